The file dialog filter a product builds only offers sound, movie and other files as separate choices, so users must switch type to see everything usable. Let callers ask, with their own caption, for a leading choice covering every supported extension. Existing calls must return the same string.

MakeFilter takes no arguments and builds each group as a description and pattern pair, then joins the groups that are present with a bar. Nothing in that string matches the whole product at once. A user with a folder of mixed sound and movie files sees only one kind at a time and has to change the type box to find the rest, although every one of those files is acceptable.

The combined choice needs a caption, and the string calls for a readable, localised one. I would rather have the caller pass it than bury a fixed text here, so the method gains a form that takes a caption, and the parameterless form passes null to it. The settings code calls MakeFilter() on a product, and that call keeps compiling and gets the same string. Putting the combined group first by default for everybody is the tempting alternative, but it would shift the position of every group in a dialog that may rely on an index. For the patterns I reuse MakeExtensionList, which the main form already uses, so the two cannot drift apart.

Take sound extensions wav and mp3 and a movie extension mp4, writing S and M for the two group captions. Today the result is S(*.wav,*.mp3)|*.wav;*.mp3|M(*.mp4)|*.mp4. With the caption "All media", and the list running sound then movie, it becomes All media|*.wav;*.mp3;*.mp4| followed by that same string. With only the sound group filled, the result stays S(*.wav,*.mp3)|*.wav;*.mp3 even when a caption is given, because a combined entry would merely repeat the single group.

An extension that sits in two groups should appear once in the combined pattern, so repeats are skipped there, while the separate groups keep it. The comparison is exact, so wav and WAV both remain, which is harmless. A null or empty caption means no combined group, and a caption containing a bar would break the pairs, which is left to the caller. Tests should pin the unchanged parameterless result, the two-group case, the single-group case, a shared extension and a product with no extensions, which still gives an empty string.

@@ -75,6 +75,15 @@
 		/// <returns></returns>
 		public string MakeFilter()
 		{
+			return MakeFilter(null);
+		}
+		/// <summary>
+		/// 全グループの拡張子をまとめたグループを先頭に付けてフィルタ文字列を生成します
+		/// </summary>
+		/// <param name="allCaption">まとめたグループの見出し(nullまたは空の場合は付けません)</param>
+		/// <returns></returns>
+		public string MakeFilter(string allCaption)
+		{
 			// Each group is built as caption(*.a,*.b)|*.a;*.b, which is the description|pattern
 			// pair used by Windows Forms file dialog filters. For SoundFilter {wav, mp3} this
 			// gives STR_SOUNDFILTER followed by (*.wav,*.mp3)|*.wav;*.mp3. An empty array leaves
@@ -167,6 +176,21 @@
 			else if (otherFilter.Length > 0 && res.Length == 0)
 			{
 				res = otherFilter;
+			}
+			// The combined group uses its caption as given and comes first. It is left out when
+			// res is just one group, or empty, since it would add nothing.
+			if (!string.IsNullOrEmpty(allCaption) &&
+				res != soundFilter && res != movieFilter && res != otherFilter)
+			{
+				List<string> patterns = new List<string>();
+				foreach (string ext in MakeExtensionList())
+				{
+					if (!patterns.Contains("*." + ext))
+					{
+						patterns.Add("*." + ext);
+					}
+				}
+				res = allCaption + "|" + string.Join(";", patterns.ToArray()) + "|" + res;
 			}
 
 			return res;
